The shower tests can only change the owner's settings before the device is built. Every test therefore runs against the same device, which has exactly two presets. Nothing checks how the adapter behaves when the device has a different preset list. The UI button list test even claims its result holds "whatever number of presets the device has", yet it only ever tries two. The test helper should let a test shape the device before the hardware and adapter are built. Tests should then check preset buttons and the UI button list with more presets.

The helper `linked` takes an optional `Action<CPLLCSDKDeviceSettings>` and a `useFahrenheit` flag. It builds one fixed `SOLNOTECShowerDevice` with the presets "Morning" and "Evening". From that device it constructs `Hardware` and `CPLLCSDKDeviceShower` and runs the lifecycle. A test can change the owner's settings before anything exists. It can only touch the device afterwards, through the returned reference, once `Hardware` and the adapter have already been built on it and `handleInitialization` has published the first values. That suits fields the tests flip before calling `update()`, such as mode, running state or availability. It does not suit structural data like the preset list, which the adapter may well read during Link or initialization.

So the preset behaviour is pinned down only for the two-preset case. `UpdatePublishesDisplayGaugeSliderAndButtons` checks that `button100` shows "Morning" and that `button102` keeps "Preset 3" and is hidden. No test shows that a third device preset would fill and reveal `button102`. The UI button test claims the list of Ready, Off and ten presets does not depend on the device's preset count, but it never varies that count.

I want the helper to gain one more optional parameter, an `Action<SOLNOTECShowerDevice>`. It runs right after the device initializer and before `new Hardware(device)`, so both the hardware and the adapter see the final device. I considered letting tests mutate the returned device and call `update()`. That leaves Link and initialization having run on the old data, and I could not rely on the adapter rereading the preset list on every update. Another idea was a `presets` parameter. That is narrower than needed, since the same hook will serve any later test that needs a different timer or availability state at startup.

The parameter cannot be named `device`, because the helper already declares a local `device`, so I use `configure`. It goes last with a default of null. Every existing call, whether `linked()`, `linked(s => ...)` or `linked(..., useFahrenheit: true)`, keeps compiling and behaves exactly as before. The invocation uses `?.Invoke`, just like the settings action. `presets` is filled with a collection initializer, so it has an `Add` method, and the new tests use only `Add`. I avoid `Clear` or reassignment, which the type may not offer.

For the preset buttons, I add a third preset "Night" through `configure` and then call `adapter.update()`, matching the existing test that asserts the buttons after an update. Today the device has two presets, so `button102` reads "Preset 3" and is hidden. With the hook it should read "Night" and be visible, while `button103` keeps "Preset 4" and stays hidden. That checks the boundary on both sides of the last real preset, not only below it.

For the UI button list, I keep the existing assertion unchanged and add a second device with four presets: "Morning", "Evening", plus "Night" and "Weekend". The expected list is the same either way: "Ready", "Off", then "Preset 1" through "Preset 10". The names do not come from the device, since the two-preset device already lists "Preset 1" rather than "Morning". The comment's promise of "whatever number of presets" then stands on two different counts instead of one. I pull the expected sequence into a local so both asserts compare against the same thing.

The file's header comment says the helper lets each test change the owner's settings before the device exists. That stays true but is now incomplete, so I extend it to mention changing the device before its hardware and adapter are built. I also reflow the next two comment lines to keep their width. The inline comment by the new invocation explains why it sits before `Hardware` is constructed.

No existing check is dropped or loosened. The only change visible to the existing tests is the extra optional parameter, and they do not pass it.

@@ -1,8 +1,9 @@
 /*
  * Checks a shower adapter's main screen, PIN lock, display updates, temperature conversion, mode
  * events and buttons. The helper lets each test change the owner's settings before the device
- * exists. It then runs the full lifecycle in order: attributes (which read themselves back),
- * properties, actions, events, Link and initialization. The device target range is given in
+ * exists, and change the device itself before its hardware and adapter are built. It then runs
+ * the full lifecycle in order: attributes (which read themselves back), properties, actions,
+ * events, Link and initialization. The device target range is given in
  * Fahrenheit or Celsius to match useFahrenheit, so the tests can check conversion both ways.
  * Screen content is read back as the markup string the host holds.
  */
@@ -14,7 +15,7 @@
 
 public class ShowerTests
 {
-    private static (Host host, SOLNOTECShowerDevice device, Hardware hardware, CPLLCSDKDeviceShower adapter) linked(Action<CPLLCSDKDeviceSettings> settings = null, bool useFahrenheit = false)
+    private static (Host host, SOLNOTECShowerDevice device, Hardware hardware, CPLLCSDKDeviceShower adapter) linked(Action<CPLLCSDKDeviceSettings> settings = null, bool useFahrenheit = false, Action<SOLNOTECShowerDevice> configure = null)
     {
         var host = new Host();
         settings?.Invoke(host.Owner.Settings);
@@ -23,6 +24,9 @@
             Name = "Master", useFahrenheit = useFahrenheit, targetTemp = useFahrenheit ? new SOLNOTECRange(60, 113, 1, 100) : new SOLNOTECRange(15, 45, 1, 38),
             currentTemp = 30, presets = { "Morning", "Evening" },
         };
+        // The device is changed before the hardware and adapter are built, so both see its final
+        // preset list and state from the start.
+        configure?.Invoke(device);
         var hardware = new Hardware(device);
         var adapter = new CPLLCSDKDeviceShower(host.Owner, device);
         adapter.establishAttributes(values => adapter.RetrieveAttributes());
@@ -103,6 +107,17 @@
     }
 
     [Fact]
+    public void PresetButtonsFollowTheDevicesOwnPresetList()
+    {
+        var (host, _, _, adapter) = linked(configure: d => d.presets.Add("Night"));
+        adapter.update();
+        // A third preset on the device fills button102 with its name and shows it; the next
+        // button keeps its default name and stays hidden.
+        Assert.Equal(("Night", true), (host["button102Text"], host["button102Visible"]));
+        Assert.Equal(("Preset 4", false), (host["button103Text"], host["button103Visible"]));
+    }
+
+    [Fact]
     public void TemperaturesConvertBothWaysAndOnlyADeviceGetsSliderChanges()
     {
         var (host, _, hardware, _) = linked(s => { s.tempScale = CPLLCSDKTemperatureScale.Fahrenheit; s.isDevice = true; });
@@ -184,6 +199,11 @@
         var (_, _, _, adapter) = linked();
         // The list starts with the Ready and Off buttons, then ten presets, whatever number of
         // presets the device has.
-        Assert.Equal(new[] { "Ready", "Off" }.Concat(Enumerable.Range(1, 10).Select(i => $"Preset {i}")), ((ICPLLCDeviceExtension)adapter).ui_buttons.Select(b => b.Value.text));
+        var expected = new[] { "Ready", "Off" }.Concat(Enumerable.Range(1, 10).Select(i => $"Preset {i}")).ToArray();
+        Assert.Equal(expected, ((ICPLLCDeviceExtension)adapter).ui_buttons.Select(b => b.Value.text));
+
+        // A device with four presets lists exactly the same buttons.
+        var (_, _, _, longer) = linked(configure: d => { d.presets.Add("Night"); d.presets.Add("Weekend"); });
+        Assert.Equal(expected, ((ICPLLCDeviceExtension)longer).ui_buttons.Select(b => b.Value.text));
     }
 }
